The help screen shows its title and description at one fixed size, and a reader who finds the text too small can do nothing about it on that screen. Let people enlarge the help title and description with the platform's usual scaling gesture, anywhere on the screen. The text should grow up to twice its normal size and never become smaller than it is today. The toolbar title keeps its size. If the system recreates the screen, the chosen size should survive; opening help afresh starts at the normal size. Taps and the back behaviour must work as before.

The screen exists to be read, yet it gives the reader no say in how the text is shown. OnCreate fills txtTitleHelp and txtDescriptionHelp from Resource.String.help_title and Resource.String.help_desc, and nothing in that step touches the size, so both views keep whatever the layout gives them. The system font setting may help if the layout uses scalable units, which it probably does, but that changes every app just to read one page.

A scaling gesture suits this better than a button or a menu entry. A new control would need an icon or a label, a place in the layout and probably translations, while the gesture is already familiar from browsers and readers. Android ships ScaleGestureDetector in Android.Views, a namespace that the activity already relies on for IMenuItem, so I don't have to measure finger distances myself.

The first question is where the detector gets its touches. A touch listener on the description alone would miss a finger that lands on the title or the margin, and a scrolling parent could take the gesture away from it. Overriding DispatchTouchEvent lets the detector see every event before the views do. I always hand the event on to the base class and return its result, so a tap on imgHelpBack still reaches the image. The detector only observes.

Error handling in that override needs some care. The habit here is to catch, log and carry on, but if the base call sat inside the try block and were repeated after a failure, one touch could be dispatched twice. So only the detector call is guarded, and the base call happens once, after it. The detector is also null when OnCreate fails before creating it, and the null-conditional call covers that case without logging on every touch.

Next is what to remember. Multiplying the current size again and again would lose the starting point, and there would be nothing to measure the limits against. I read both layout sizes once in OnCreate and keep a single textScale, so the displayed size is always layout size times scale. Title and description share that scale, which keeps their proportions. The units matter too: TextSize reads in pixels, but assigning to that property is interpreted as scaled units, so a round trip through it would inflate the text on most devices. SetTextSize with ComplexUnitType.Px avoids that and needs the Android.Util import.

The limits are 1 and 2. The lower one means the gesture never makes help harder to read than it is now, and the upper one keeps a careless spread from leaving a few words per line. The detector reports a factor relative to the last handled step, so each step multiplies textScale and the result is clamped. Because the clamped value is what gets stored, pushing past the maximum builds up no hidden excess, and reversing the fingers shrinks the text at once.

Take a title of 40 pixels and a description of 32. Today a spread with factor 1.5 leaves them at 40 and 32. With the change textScale becomes 1.5 and they show at 60 and 48. A second factor of 1.5 would give 2.25, which is clamped to 2, so they stop at 80 and 64. Pinching from there with factor 0.4 gives 0.8, which is raised to 1, and the text is back at 40 and 32.

The system can still destroy and recreate the activity, for example when it reclaims memory or the language changes. I write the scale to the bundle in OnSaveInstanceState and read it back in OnCreate, with 1 as the fallback. Storing the scale and not a pixel size matters here: if the system font size changes in between, the fresh layout size is read first and the reader's factor applies on top of it. The settings screen starts help with a plain intent, so a fresh opening has no saved bundle, gets a scale of 1 and looks exactly as it does now. I don't keep the choice across openings, since that would need a stored preference nobody has asked for.

Two things follow from using the platform detector. On many Android versions it also accepts a double tap followed by a drag as scaling, and I leave that on because it helps one-handed readers. Larger text also needs room, so it still has to be checked that the help layout scrolls when the description outgrows the screen; it probably does, as the description can be long on a small phone.

Tests should pin the unscaled sizes on a plain opening, growth by the reported factor, the stop at double size, the return to exactly the layout size, and the scale surviving recreation. A further check should tap the back image after a scaling gesture and see the screen close, since touch dispatch is the riskiest part. The class comment describes how the screen behaves, so it gains a sentence about the gesture.

@@ -4,12 +4,15 @@
  * back image's click handler and OnPause removes it, so exactly one handler is attached while the
  * screen is visible. The back image, the hardware back key and the toolbar home item all end in
  * OnBackPressed, which finishes the activity and plays the exit animation.
+ * A scaling gesture anywhere on the screen enlarges the help title and description. The chosen
+ * scale is kept in the instance state, so it survives a recreation of the activity.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CalleRix.Droid.Helper;
@@ -34,6 +37,17 @@
         TextView txtTitleHelp = null;
         TextView txtDescriptionHelp = null;
 
+        const string KeyTextScale = "help_text_scale";
+        const float MinTextScale = 1f;
+        const float MaxTextScale = 2f;
+
+        // Sizes given by the layout, in pixels. The scale is always applied to these.
+        float titleTextSize;
+        float descriptionTextSize;
+
+        float textScale = MinTextScale;
+        ScaleGestureDetector scaleDetector = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -60,6 +74,11 @@
                 txtTitleHelp.Text = Resources.GetString(Resource.String.help_title);
                 txtDescriptionHelp.Text = Resources.GetString(Resource.String.help_desc);
 
+                titleTextSize = txtTitleHelp.TextSize;
+                descriptionTextSize = txtDescriptionHelp.TextSize;
+                ApplyTextScale(savedInstanceState?.GetFloat(KeyTextScale, MinTextScale) ?? MinTextScale);
+                scaleDetector = new ScaleGestureDetector(this, new HelpScaleListener(this));
+
                 // Same rounded white background call that the other settings screens use for their
                 // main container.
                 rlMain.Background = DrawableUtils.CustomDrawable(Android.Graphics.Color.White, 30, 30, 0, 0, 0, 0);
@@ -98,6 +117,33 @@
             {
                 ex.LogException();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutFloat(KeyTextScale, textScale);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            try
+            {
+                scaleDetector?.OnTouchEvent(ev);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            // The detector only observes. The views always get the event, and get it once.
+            return base.DispatchTouchEvent(ev);
         }
 
         public override void OnBackPressed()
@@ -157,5 +203,29 @@
             }
         }
         #endregion
+
+        private void ApplyTextScale(float scale)
+        {
+            textScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, scale));
+            // TextSize reads in pixels, so the scaled sizes are set in pixels as well.
+            txtTitleHelp.SetTextSize(ComplexUnitType.Px, titleTextSize * textScale);
+            txtDescriptionHelp.SetTextSize(ComplexUnitType.Px, descriptionTextSize * textScale);
+        }
+
+        private class HelpScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly HelpActivity owner;
+
+            public HelpScaleListener(HelpActivity owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                owner.ApplyTextScale(owner.textScale * detector.ScaleFactor);
+                return true;
+            }
+        }
     }
 }
